The loading screen fails in unhelpful ways when it is set up wrongly. Passing no screens, or only null ones, still makes every current screen exit. The loading screen then removes itself with nothing to show. An empty texture name is treated as a real asset name and only fails later, inside the content pipeline. A missing background texture gives the content manager's generic load error, which does not name the loading screen or how to fix the call. Bad arguments should be rejected before anything is torn down, and a missing texture should produce a message that names the texture and the expected fix.

Today `Load` starts by calling `ExitScreen` on every screen the manager holds, and only then builds the loading screen. Nothing checks whether there is anything to load. The single-screen overload wraps its argument into a one-element array. A call like `Load(engine, manager, true, (EvGameScreen)null)` therefore produces `{ null }`. Later, `Update` skips null entries when it adds screens, removes itself and starts the fade. The game ends up with its old screens gone and no new ones. An explicitly null array is worse: the `foreach` in `Update` throws a NullReferenceException many frames after the faulty call, far from the code that made it.

The texture name has a similar gap. The constructor only substitutes `DEFAULT_TEXTURE_NAME` when the name is null. An empty or blank string is kept as is. `LoadContent` then joins it under `EvDirectories.ContentTexture2DDirectory`, and `Path.Combine` with an empty second part simply returns the directory. The content manager is asked to load a directory as a texture. That fails with a ContentLoadException. The exception probably comes out of `AddScreen`, after all the previous screens have already been told to exit.

Even with a sensible name, a typo such as "BGloading_x" only yields the content pipeline's own message. That message is about an asset path. It does not say the loading screen requested it, which name the caller passed, or that null selects the default. Several games pass names like "BGloading_h", "BGloading_t" or a variable chosen at runtime, so this is an easy mistake to make.

I want argument problems caught in `Load` itself, before the `ExitScreen` loop, so a rejected call leaves the current screens untouched. Putting the checks in the private constructor would be too late, because `Load` constructs the screen only after exiting everything. The screens check walks the array and requires at least one non-null entry. It throws an ArgumentException naming `a_screens_to_load_array`, and the message says the current screens were left in place. The texture check rejects a non-null name whose trimmed length is zero, with an ArgumentException naming `a_texture_name` and pointing to null for `DEFAULT_TEXTURE_NAME`. I use `Trim().Length` rather than `string.IsNullOrWhiteSpace` so the check does not depend on that newer API being on every XNA target.

Null keeps meaning "use the default", so every existing caller passing null, a real name or real screens behaves exactly as before. Null entries mixed with real screens are still allowed and still skipped. I am not falling back to the default texture when a named one is missing. That would hide the mistake and show the wrong artwork.

For the missing-texture case, `LoadContent` computes the asset path once and catches ContentLoadException around `m_content.Load`. It rethrows a ContentLoadException with the original as inner exception. The exception type does not change, so anything catching it still works. Only the message is richer: it names `m_texture_name`, the combined asset path, the content root and the default name. I catch only ContentLoadException, so other failures such as a lost device pass through unchanged.

Two examples. With `Load(engine, manager, true, "", screen)` the current code exits every screen, then fails to load the texture directory as an asset. The new code throws an ArgumentException for `a_texture_name` immediately, and no screen exits. With `Load(engine, manager, true, "BGloading_x", screen)` and no such asset, both versions still exit the old screens and fail in `LoadContent`. Now the message reads that EvLoadingScreen could not load its background texture "BGloading_x", followed by the asset path and the hint about passing null.

The field comment on `m_texture_name` needs a sentence saying blank names are rejected by `Load`. The params overload gets a doc comment listing both ArgumentExceptions. Tests should check that a blank name and an all-null screen array each throw while the manager still lists its original screens. They should also check that an unknown texture name surfaces a ContentLoadException whose message contains that name and whose inner exception is set.

@@ -26,7 +26,7 @@
 
 		/// <summary>
 		/// The constructor always overwrites this, with the given name or DEFAULT_TEXTURE_NAME when
-		/// the name is null.
+		/// the name is null. Load rejects an empty or blank name before any screen is exited.
 		/// </summary>
 		private string m_texture_name = "BGloading";//default texture name if none set in the load/start method
 		/// <summary>
@@ -240,8 +240,37 @@
 			Load(an_engine, a_screen_manager, a_slow_loading, null, a_screen_to_load);
 		}
 
+		/// <summary>
+		/// Loads the given screens behind the named texture, or DEFAULT_TEXTURE_NAME when the name is null.
+		/// </summary>
+		/// <exception cref="ArgumentException">The texture name is empty or blank, or no non-null screen
+		/// is given. Nothing is exited in that case.</exception>
 		public static void Load(EvEngine an_engine, EvScreenManager a_screen_manager, bool a_slow_loading, string a_texture_name, params EvGameScreen[] a_screens_to_load_array)
 		{
+			// Check the arguments first: once the current screens exit there is no way back.
+			if (a_texture_name != null && a_texture_name.Trim().Length == 0)
+			{
+				throw new ArgumentException("The loading screen texture name is empty; pass null to use \"" + DEFAULT_TEXTURE_NAME + "\".", "a_texture_name");
+			}
+
+			bool has_screen_to_load = false;
+			if (a_screens_to_load_array != null)
+			{
+				foreach (EvGameScreen a_screen in a_screens_to_load_array)
+				{
+					if (a_screen != null)
+					{
+						has_screen_to_load = true;
+						break;
+					}
+				}
+			}
+
+			if (!has_screen_to_load)
+			{
+				throw new ArgumentException("EvLoadingScreen.Load needs at least one non-null screen to load; the current screens were left in place.", "a_screens_to_load_array");
+			}
+
 			// Disable all of our input states until the load has finished.
 			foreach (EvGameScreen screen in a_screen_manager.GetScreens())
 			{
@@ -270,7 +299,19 @@
 
             // The name is joined under the texture directory and loaded through this screen's own
             // content manager, so UnloadContent frees it.
-            m_background_texture = m_content.Load<Texture2D>(Path.Combine(EvDirectories.ContentTexture2DDirectory, m_texture_name.Replace('\\', '/')));
+            string asset_name = Path.Combine(EvDirectories.ContentTexture2DDirectory, m_texture_name.Replace('\\', '/'));
+            try
+            {
+                m_background_texture = m_content.Load<Texture2D>(asset_name);
+            }
+            catch (ContentLoadException e)
+            {
+                // Rethrown with the same type so callers catching it still do, but with the
+                // texture name the caller passed and how to get the default one.
+                throw new ContentLoadException(string.Format(
+                    "EvLoadingScreen could not load its background texture \"{0}\" (asset \"{1}\" under content root \"{2}\"). Pass the name of a Texture2D asset to EvLoadingScreen.Load, or null for \"{3}\".",
+                    m_texture_name, asset_name, m_content.RootDirectory, DEFAULT_TEXTURE_NAME), e);
+            }
 
 			if (m_sprite_batch == null)
 			{
